The avalanche makes every ground check from the height of its start point. On a slope or a flight of stairs the ground soon climbs or drops away from that height, so the later elements of the row go missing or land in the wrong spot, although the ground continues under them. Designers should be able to let the row follow ground that rises or falls gradually, with a setting for how large a height change from one step to the next still counts as gradual. Avalanches that are already set up must behave exactly as they do today.

The position handed to the ground check is start plus a horizontal offset: Vector3.right times the caster's direction, spawnCounter and Distance. Nothing in it touches y, so the tenth check is made from the same height as the first. The point the check returns is used only to place the element, and what it says about the terrain is then forgotten.

That is fine on flat floors. The check gets fixed figures, 32 minus half the sprite height and 64, which I take to be how far above the position it begins and how far it reaches; Utils.CheckForGround still has to be read to confirm that. Whatever the exact meaning, the figures describe a band of limited height around a position that never moves vertically. Once a slope leaves that band, either the collider test fails and the step stays empty, or the check begins inside solid ground and probably gives a point that is not the surface.

Take start.y at 0, a sprite 40 high, Distance 16, and ground at -20 under the first step that rises 8 per step. The second argument is 32 - 20 = 12, so on my reading the check covers 12 down to -52. Step 4 has its ground at 12, right at the edge, and step 6 has it at 28, above the band. The present lines still check step 6 from y 0.

The fix is to let the check position move by as much as the ground has moved. I remember the height of the first hit and keep the rise of the followed ground relative to it. Adding that rise to start.y keeps the check in the same relation to the terrain as at the first hit, with no need to know how high the caster's position sits above its feet. In the example with a limit of 12, step 5 finds ground at 20, a rise of 40, so step 6 is checked from y 40. The band becomes 52 down to -12, and the ground at 28 lies well inside it.

The obvious alternative is a longer check, with 32 and 64 raised or made configurable. That only postpones the problem on a long slope, and a check that begins much higher is more likely to catch a platform overhead than the floor the row runs along. Moving a small band keeps the search local. Checking straight from the last hit point would be simpler still, but it drops the caster's height above the ground and so changes what the second argument means from the second step on.

Following without a limit has its own trap. If the row runs into a wall, the check may begin inside it and return its own starting point, which would lift the next check, and the next, so the row would climb through the wall. One float, MaxGroundStep, therefore bounds the height change that is followed. With the sizes above, such a hit lies 32 above the previous ground, and a limit of 12 leaves the check height where it was. The element for that hit still spawns, as it does now; only the tracking ignores it.

The same number doubles as the switch. At its default of 0 the only change that passes is no change at all, so the rise stays 0 and each check position equals today's. Existing prefabs keep their behaviour without a separate flag, and a limit of 0 reads naturally as following nothing.

Gaps need a decision too. A step without a hit does not touch the tracked rise, so the checks continue at the last followed height and pick up again on the far side of a pit. If the far side differs from the last followed ground by more than the limit, it counts as a ledge and is not followed, even though several steps lie in between. I prefer that to scaling the limit with the width of the gap, because it stays predictable for whoever tunes the value. spawnCounter still advances on every step, hit or miss, so the pace is unaffected.

A test should pin four things: with the default, the check height equals start.y on any terrain; with a limit of 12, the slope above yields check heights of 0, 0, 8 and 16 for its first four steps; a jump of 32 spawns its element but leaves the next check height alone; and a missed step leaves it alone as well. A downward slope deserves the mirrored case, since the comparison uses the absolute difference.

@@ -2,7 +2,9 @@
  * Spawns a row of ground effects that travels from the caster past its target. Start fixes the
  * start point and a run-out end point. Each Update then advances a timer and spawns at most one
  * AnimElement at the next Distance step where the ground check hits a collider. The component
- * disables itself once the whole path is covered.
+ * disables itself once the whole path is covered. With MaxGroundStep above 0 the height of the
+ * ground checks follows gradual changes of the ground, so that the row can run along slopes and
+ * stairs.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public float AfterTargetRunOut = 80;
     public GameObject AnimElement;
     public Vector3 Offset;
+    // Largest height change, up or down, between the last followed ground and the next hit that
+    // the ground checks still follow. With 0 every check is made from the height of the start
+    // point.
+    public float MaxGroundStep = 0;
 
     protected int spawnCounter;
     protected float timer;
@@ -20,6 +26,11 @@
     Vector3 start;
     Vector3 target;
     float totalDistance;
+
+    bool groundFound;
+    float firstGroundY;
+    // Height of the last followed ground, relative to firstGroundY.
+    float groundRise;
 
     void Start()
     {
@@ -45,6 +56,29 @@
         totalDistance = Mathf.Abs(start.x - target.x);
     }
 
+    Vector3 GetCheckPosition(int step)
+    {
+        Vector3 position = start;
+        position += Vector3.right * Action.Caster.Direction * step * Distance;
+        position.y += groundRise;
+        return position;
+    }
+
+    void FollowGround(float groundY)
+    {
+        if (!groundFound)
+        {
+            groundFound = true;
+            firstGroundY = groundY;
+        }
+        float rise = groundY - firstGroundY;
+        // A larger jump is a wall or a ledge. Following it could make the row climb through walls.
+        if (Mathf.Abs(rise - groundRise) <= MaxGroundStep)
+        {
+            groundRise = rise;
+        }
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
@@ -53,11 +87,11 @@
         float distance = timer / TimeToTarget * totalDistance;
         if (distance / Distance >= spawnCounter)
         {
-            Vector3 hitPosition = start;
-            hitPosition += Vector3.right * Action.Caster.Direction * spawnCounter * Distance;
+            Vector3 hitPosition = GetCheckPosition(spawnCounter);
             RaycastHit2D hit = Utils.CheckForGround(hitPosition, 32f - Action.Caster.Sprite.GetUntrimmedBounds().size.y / 2, 64f);
             if (hit.collider != null)
             {
+                FollowGround(hit.point.y);
                 Vector3 spawnOffset = (Vector3)hit.point;
 
                 spawnOffset += Offset;
